The notification history can mark only one item as cleared at a time, by message id, and there is no way to ask for the items still outstanding. Anything offering "clear all" has to load the history, loop over it and have each item read a second time. Filtering a page from Get after the fact yields short or empty pages.

Please add GetUncleared, with the same limit, skip and ordering as Get but counting only items not yet cleared, and MarkAllHistoryItemsAsCleared, which leaves already cleared items unwritten. Existing members must behave as they do now.

The history stores a Tracked state on every item, and the only member that uses it here is MarkHistoryItemAsCleared. It parses a message id, reads that one item, sets Tracked to AckTrackTypes.Cleared and writes the whole item back through Update. Get pages over everything, cleared or not, because limit and skip go straight to Database.GetList. So the class records which notifications are done with but offers no question or bulk operation based on that.

A caller can't easily make up for this from outside. Suppose three items are stored, newest first: A is cleared, B and C are not. Get(2) returns A and B, and a caller that drops cleared items is left with B alone, although two outstanding items exist. With GetUncleared(2) the same history gives B and C, and GetUncleared(1, 1) gives C. The paging has to count after the filter, which means the filter belongs next to the read.

The most direct design would be a filtered query in storage. I don't know that the LiteDb wrapper accepts a predicate, and widening it is a larger job than this need justifies. Get already provides delivery order and paging, so I build on it: a private iterator reads fixed pages of 100 rows and yields the items whose Tracked is not Cleared. GetUncleared is then Skip, Take and ToArray over that iterator. Since the sequence is lazy, a small limit stops reading once it is satisfied instead of loading the whole history. The price is that a history made up mostly of cleared rows is still walked from the top, which I accept for a local store.

Clearing everything uses the same iterator and writes each item as it comes. The important detail is what the offset counts. It advances by the number of rows read, not by the number of uncleared ones, so setting Tracked on a row does not move the later rows out of reach. The tempting alternative, fetching the first uncleared page repeatedly until none is left, depends on every write succeeding. The wrapper logs and absorbs storage errors, so one item that can't be saved would keep that loop running forever. With a row offset the walk always moves on, and a failed item simply stays uncleared for the next call.

The loop ends on the first page shorter than 100. For 250 stored rows it reads 100, 100 and 50 and stops; for exactly 200 it reads one further, empty page. An empty history costs one read and no writes. I expect GetList to give an empty result when a read fails, in which case the walk ends early and quietly, but that still has to be checked in the wrapper.

NotificationCenterHistory is registered as a singleton, so other calls can probably run while a bulk clear is in progress. A notification added midway pushes older rows down, so some may be read twice; those already saved as cleared are filtered out the second time. A deletion midway pulls rows up and can cause one to be passed over, which a second call picks up. Each write carries the whole item as read with its page, so a concurrent Update to the same item can be overwritten. The single-item path has the same read-then-write gap, though a shorter one, and I don't try to solve it here.

I return nothing from MarkAllHistoryItemsAsCleared. A count would look useful, but with write errors absorbed it would only tell how many writes were attempted, and a caller would read it as how many succeeded. The step that sets Tracked and calls Update moves into a small private method shared by both clearing paths, so they can't drift apart. MarkHistoryItemAsCleared keeps its signature, its id parsing and its result.

The class is registered under INotificationCenterHistory, and that interface lives elsewhere. Until it carries the two new members, code that resolves the interface can't call them without going through the concrete type. Adding them only to the class keeps every current consumer and any other implementation compiling, and extending the interface is the natural follow-up. The opening comment also needs a sentence, because it says that each method maps and passes its call to the wrapper, and these two work through Get and Update instead.

Tests should pin the mixed history above, including a skip that counts only uncleared items, and a limit of 0 returning an empty array. For the bulk operation I want histories of 0, 200 and 250 items, with everything cleared afterwards, GetUncleared empty and Get still returning every item in the same order. Another case should mix cleared and uncleared items across the 100-row boundary, since that is where a wrong offset would show. A last one should confirm that marking a single id leaves the other items untouched.

@@ -2,7 +2,8 @@
  * Keeps notification center history in a local LiteDB file named notifications. The LiteDb wrapper
  * is created lazily on the first access to Database. Each method maps between the domain item and
  * its DTO through NotificationCenterMapper and passes the call to the wrapper, which logs storage
- * errors and absorbs them.
+ * errors and absorbs them. GetUncleared and MarkAllHistoryItemsAsCleared are the exceptions: they
+ * are built on Get and Update and walk the history page by page.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Notifications.Infrastructure.LocalDatabase;
@@ -12,12 +13,17 @@
 using LorbeRel.Core.Interfaces.NotificationCenter;
 using LorbeRel.Core.Models.NotificationCenter;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrareVan.LorbeRel.Notifications.Infrastructure.NotificationCenter.History;
 
 public class NotificationCenterHistory : INotificationCenterHistory
 {
     private const string DatabaseName = "notifications";
+
+    // Number of rows read at a time when the history is searched for uncleared items.
+    private const int ScanPageSize = 100;
 
     private readonly ILogger _log;
 
@@ -50,6 +56,13 @@
     public NotificationCenterHistoryItem[] Get(int limit = int.MaxValue, int skip = 0)
         => NotificationCenterMapper.MapArray(Database.GetList(limit, skip));
 
+    /// <summary>
+    /// Items not yet marked as cleared, most recently delivered first. Both limit and skip count
+    /// uncleared items only.
+    /// </summary>
+    public NotificationCenterHistoryItem[] GetUncleared(int limit = int.MaxValue, int skip = 0)
+        => EnumerateUncleared().Skip(skip).Take(limit).ToArray();
+
     public NotificationCenterHistoryItem? GetById(Guid id)
     {
         var dto = Database.Get(id);
@@ -72,6 +85,20 @@
         // other format. The item is read, its Tracked is set to Cleared, and the whole item is
         // written back.
         var item = GetById(Guid.Parse(messageId))!;
+        Clear(item);
+    }
+
+    /// <summary>
+    /// Marks every item that is not cleared yet. Items already cleared are not written again.
+    /// </summary>
+    public void MarkAllHistoryItemsAsCleared()
+    {
+        foreach (var item in EnumerateUncleared())
+            Clear(item);
+    }
+
+    private void Clear(NotificationCenterHistoryItem item)
+    {
         item.Tracked = AckTrackTypes.Cleared;
 
         Update(item);
@@ -79,4 +106,24 @@
 
     public void DisposeDatabase()
         => Database.DisposeDatabase();
+
+    private IEnumerable<NotificationCenterHistoryItem> EnumerateUncleared()
+    {
+        var skip = 0;
+        NotificationCenterHistoryItem[] page;
+
+        do
+        {
+            page = Get(ScanPageSize, skip);
+
+            foreach (var item in page)
+            {
+                if (item.Tracked != AckTrackTypes.Cleared)
+                    yield return item;
+            }
+
+            // Counts all rows read, so clearing items during the walk does not shift later pages.
+            skip += page.Length;
+        } while (page.Length == ScanPageSize);
+    }
 }
